The order in which a fighter's kicks and punches are queued comes from a shuffle that nobody can control, so a match can't be replayed with the same queues and a test can't expect a known order. Let game code or a test choose a seed that makes the shuffles repeatable, and let it return to random order afterwards. Without a seed, everything should behave as it does today.

Fisher_Yates_CardDeck_Shuffle builds its own System.Random every time it is called, with no argument, so the seed comes from the clock. The method is static, takes only the list, and offers no way to influence the generator. Anyone who wants the same order twice, for a rematch with identical queues or a test that checks what a fighter is dealt, has nothing to set. The existing comment adds a second oddity: two calls close together can start from the same clock value and give the same order.

I want the seed to live beside the shuffle rather than in its signature. A seed parameter would only help code that calls the shuffle directly, while the loaders in this class probably make those calls themselves several times per fighter, so the value would have to be threaded through them. SpawnScript already calls Load_CustomFighter with the fighter, two players and a bool, and that call should stay exactly as it is. The shuffle is static, so the seeded generator has to be static too; an Inspector field on the component would be out of its reach.

The other choice is between storing the number and storing the generator. If each call did new System.Random(seed), every list of the same length would be rearranged by the same permutation, so three kicks and three punches would always move in step. Keeping one generator and drawing on from it avoids that: the sequence of shuffles is varied, yet the whole sequence repeats once the seed is set again. Take two lists, A B C and then D E F. Today each call gets a fresh clock seed, so neither result can be predicted. With seed 7, the first call uses the opening draws of that generator and the second uses the draws that follow. Setting 7 again and passing A B C and D E F in the same starting order reproduces both results.

That design has limits worth stating where callers will read them. Repeatability depends on making the same calls in the same order with the same lists, so a match has to be seeded right before its fighters are loaded, not once at startup. A static field also outlives a scene change, so a seed left behind would carry into the next match; clearing it has to be possible, and clearing must bring back the fresh generator per call. With no seed the field is null and the shuffle takes that same path, so existing callers see no difference.

A test should seed, shuffle two lists, restore their starting order, seed with the same value and shuffle again, then expect identical results for both. It should also check that a shuffle still returns the list it was given with every element present, and that after clearing the seed a shuffle still works. It has to clear the seed when it finishes, or later tests inherit it. I would not assert one particular order for a given seed, since that would tie the test to the runtime's implementation of System.Random.

@@ -85,6 +85,31 @@
 	/// that follows. See the worked example in Load_CustomFighter.
 	/// </summary>
 	float DamageMultiplicator;
+
+	/// <summary>
+	/// Generator shared by all shuffles while a seed is set. It is null when no seed is set, and
+	/// each shuffle then makes its own generator. Being static, it survives scene changes.
+	/// </summary>
+	static System.Random SeededRandom;
+
+
+	/// <summary>
+	/// Makes the move shuffles repeatable. After the same seed, the same shuffles of the same lists
+	/// in the same order give the same results. Call it right before loading the fighters of a
+	/// match, because every shuffle moves the generator on.
+	/// </summary>
+	public static void Seed_Shuffle(int Seed)
+	{
+		SeededRandom = new System.Random (Seed);
+	}
+
+	/// <summary>
+	/// Goes back to random shuffles. Without this call a seed stays in force for later matches.
+	/// </summary>
+	public static void Clear_Shuffle_Seed()
+	{
+		SeededRandom = null;
+	}
 
 
 	/// <summary>
@@ -573,9 +598,15 @@
 	public static List<GameObject> Fisher_Yates_CardDeck_Shuffle(List<GameObject> aList)
 	{
 
-		// A new System.Random is made on each call and seeded from the clock, so two calls close
-		// together can give the same order.
-		System.Random _random = new System.Random();
+		// With a seed set, every call draws on from the one seeded generator, so lists of equal
+		// length are not all rearranged in the same way.
+		System.Random _random = SeededRandom;
+		if (_random == null) 
+		{
+			// Without a seed, a new System.Random is made on each call and seeded from the clock,
+			// so two calls close together can give the same order.
+			_random = new System.Random();
+		}
 
 		GameObject myGO;
 
